Snapper aligns its content's top-left corner to whole window units, but a window unit is only a physical pixel when the display runs at 100% scaling. At 125% or 150% a corner on a whole unit usually falls between two pixels, so thin lines and small text still blur, which is what snapping should prevent. Please let users of the control ask for alignment to the physical pixels of the display instead, for each axis and for both the rounding and truncating modes. It must be opt-in: existing layouts keep their present positions unless they request it.

The code takes the content's corner as the point p in window coordinates and computes one deviation per axis. With Closest it is Math.Round(p.X) - p.X, and for the other snapping mode it is (int)p.X - p.X, with the same pair for Y. The target is therefore always a whole number in window coordinates, and WPF measures those in units of 1/96 inch. Nothing in the calculation knows how many physical pixels such a unit covers.

At 100% scaling the two grids coincide and the result is right. At 125% one unit is 1.25 pixels, so only every fourth whole unit falls on a pixel boundary. Take a corner at X = 10.6. Today Closest yields 11 - 10.6 = 0.4 and moves the corner to 11, which is 13.75 pixels: still off the grid, and just as far off as the 13.25 it started from. A corner at X = 9 is treated as already aligned and gets a deviation of 0, although it lies at 11.25 pixels.

The remedy is to do the rounding in device space and convert back. The position is multiplied by the scale of its axis, rounded or truncated there, divided by the scale again, and the original position is subtracted. For 10.6 at 1.25 that is 13.25, then 13, then 10.4, so the deviation is -0.2 and the corner lands exactly on pixel 13. For 9 it is 11.25, then 11, then 8.8, again a deviation of -0.2 where today there is none.

I make this a separate boolean property, SnapToDeviceGrid, and not a further PixelSnapType value. The grid and the rounding rule are independent choices: someone may want truncation on physical pixels just as well as rounding. Extra enum values would have to multiply out the combinations, and the enum is defined outside this class, where other code probably depends on it. The name also has to stay clear of SnapsToDevicePixels, which WPF elements already carry and which governs rendering rather than this shift.

The default has to be false. Switching every control to physical pixels would move content on any scaled display, and layouts tuned to the present positions would change without asking. With the option off the scale is 1 on both axes, and multiplying and dividing by 1 leaves the arithmetic as it is now: 10.6 still gives 0.4 with Closest and -0.6 with truncation, and -2.3 still gives 0.3 when truncated.

The scale comes from the composition target of the window's presentation source, through TransformToDevice, with M11 for X and M22 for Y. I read it on each calculation instead of storing it, because a window can move to a display with another scaling and a stored factor would go stale. A window that has no presentation source at that moment has no device scale to offer, so the calculation falls back to 1, meaning whole window units, until a later layout pass finds one.

Some behaviour is worth stating plainly. The property is a plain automatic one, like Snap, so a change at run time shows at the next layout pass. Dividing by a scale such as 1.5 can leave a minute remainder on a corner that is already aligned; the x != 0 test then lets through a shift far too small to see. Truncation stays sensitive to a position a hair below a grid line, which it drops to the previous line, as the present cast to int already does at whole units. Math.Round keeps its default treatment of exact halves, now applied to halves of a pixel.

Both axes repeat the same expression today, so the calculation moves into one helper that takes a position and a scale, and the worked example in the comment moves along with it. A test should pin down the deviations for 10.6 at scales 1 and 1.25 in both modes, 9 at 1.25, and a negative position under truncation. It should also confirm that the option is off on a new control, and that different scales per axis do not get mixed up.

@@ -2,7 +2,8 @@
  * Shifts its content by a fraction of a unit so that the content's top-left corner in window
  * coordinates lands on a whole value, checking again after every layout pass. The shift is a
  * single TranslateTransform kept in _transform. Snap chooses rounding to the nearest whole value
- * (Closest), no shift (None), or, for any other value, truncation toward zero.
+ * (Closest), no shift (None), or, for any other value, truncation toward zero. Whole values are
+ * counted in window units, or in physical pixels of the display when SnapToDeviceGrid is set.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,17 @@
         /// </value>
         public PixelSnapType Snap { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the content is aligned to the physical pixels of the display
+        /// instead of whole window units. The two differ when the display scaling is not 100%.
+        /// A change takes effect at the next layout pass.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to align to physical pixels; <c>false</c> (the default) to align to whole
+        /// window units.
+        /// </value>
+        public bool SnapToDeviceGrid { get; set; }
+
         #endregion
 
         #region event handlers
@@ -86,11 +98,9 @@
                         Point p = transform.Matrix.Transform(_zero);
 
                         // calculate deviation
-                        double x = Snap == PixelSnapType.Closest ? Math.Round(p.X) - p.X : (int)p.X - p.X;
-                        // For p.X = 10.6, Closest gives 11 - 10.6 = 0.4, while truncation gives 10
-                        // - 10.6 = -0.6. Truncation goes toward zero, so -2.3 gives 0.3; the same
-                        // applies to Y.
-                        double y = Snap == PixelSnapType.Closest ? Math.Round(p.Y) - p.Y : (int)p.Y - p.Y;
+                        Vector scale = GetGridScale(window);
+                        double x = GetDeviation(p.X, scale.X);
+                        double y = GetDeviation(p.Y, scale.Y);
 
                         if ((x != 0) || (y != 0))
                         {
@@ -118,5 +128,35 @@
             }
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Gets the number of grid steps per window unit for each axis.
+        /// </summary>
+        private Vector GetGridScale(Window window)
+        {
+            // Without a presentation source the device scale is unknown; use whole window units.
+            CompositionTarget target = SnapToDeviceGrid ? PresentationSource.FromVisual(window)?.CompositionTarget : null;
+            Matrix matrix = target == null ? Matrix.Identity : target.TransformToDevice;
+
+            return new Vector(matrix.M11, matrix.M22);
+        }
+
+        /// <summary>
+        /// Gets the shift, in window units, that moves a position onto the grid.
+        /// </summary>
+        private double GetDeviation(double position, double scale)
+        {
+            // At scale 1, 10.6 gives 11 - 10.6 = 0.4 for Closest and 10 - 10.6 = -0.6 for
+            // truncation. Truncation goes toward zero, so -2.3 gives 0.3. At scale 1.25, 10.6 is
+            // pixel 13.25, which snaps to 13, or 10.4 in window units: a shift of -0.2.
+            double scaled = position * scale;
+            double snapped = Snap == PixelSnapType.Closest ? Math.Round(scaled) : (int)scaled;
+
+            return snapped / scale - position;
+        }
+
+        #endregion
     }
 }
